The usemap countdown at the top of the PvP battle screen runs on real time, but its text only moves when the whole second of the play time changes. If the battle clock stands still, the countdown freezes, and a finished one stays on screen until the clock moves again. It should follow real time on every screen update, never jump upwards, and vanish on the first update after it ends.

A play time below zero is also taken as it comes, and can even leave the clock blank after the screen is set up. It should read as zero.

Two clocks meet in `UpdateMainPvPUI`. The play time comes in as `elapsedTime` and is cut to whole seconds in `sec`. The usemap countdown is kept as `m_fCountDownEndTime`, an end point in real seconds measured against `Time.realtimeSinceStartup`. They are independent, yet the countdown is only worked out inside the branch that runs when `sec` differs from `lastUpdateCountDownTime`. So a real-time value is redrawn at the pace of the battle clock.

While the battle clock ticks steadily, this is almost invisible: the text changes up to a second late, depending on where in the play second the countdown starts. It becomes a real fault when the play time stops advancing while the screen is still being updated. Then `sec` equals the last value on every call, the branch is skipped, and the number under the clock does not move, even though its end point gets closer and finally passes.

Take a countdown of 10 started at real time 200, with the play time standing at 75.2 and 75 already written. At real time 204.5 the present lines compare 75 with 75 and do nothing, so the text still stands for 10 seconds. At 211 it still does, although the end point was 210. If the play time reaches 76 at real time 215, `left` comes out as -5 and the text goes from ten seconds straight to empty.

With the countdown refreshed on its own, the same inputs behave as a reader of the screen expects. At 204.5 the remaining time is 5.5, which rounds up to 6, and the text for 6 is written whatever the play time does. At 211 the remainder is -1, so the countdown stops and its text is emptied, without waiting for the battle clock to reach 76.

The obvious small fix would be to move the block out of the `if` as it is. That gives the right numbers but formats a string and assigns a label on every call, and the `if` around it exists precisely so that text is written once per second. The countdown needs its own memory of what it shows, so I keep the last written second in `m_nCountDownShownSec`, next to the end point it belongs to.

Another way would be to start a coroutine from `ShowCountDownTimer`. I prefer not to: it brings a second lifetime to manage when the screen is set up again or its object is switched off, while the screen already has a regular update. The battle viewers call `UpdateMainPvPUI` with the elapsed time, probably every frame, and that is frequent enough. If those calls stop altogether the countdown also stops being redrawn, but the first call afterwards puts it right, because the remainder is always taken from real time.

Refreshing on every call makes one rounding case more likely to be seen. The end point is a float sum, and the sum can round upwards when it crosses into a range of coarser float steps. If the real time is 4090 plus three steps of 1/4096, adding 10 lands above 4096, where the step is 1/2048, and the stored end is 1/4096 too late. The remainder right after the start is then a hair over 10, and `Ceiling` gives 11.

At present that would show only if the play second happened to change in that same instant. Once the countdown is read on every call, a refresh in the very frame it starts would turn a 10 into an 11. So the refresh does more than skip an equal value: it returns whenever `left` is not below `m_nCountDownShownSec`. Within one countdown the number can therefore only fall, and one comparison covers both the unchanged second and the rounding.

This rule must not get in the way of a new countdown. `ShowCountDownTimer` writes its full length through the same helper that records the shown second, so starting 30 while 4 is on screen sets the record to 30 and the count goes down from there. Starting 5 while 20 is on screen works the same way. A length of zero or less still takes the countdown away, as its comment promises.

The other weak spot is the cast of `elapsedTime`. `SetUI` puts -2 into `lastUpdateCountDownTime` so that the next update writes the clock. But a play time of -2.4 is cut to -2, which equals that mark, and the label stays empty as `SetUI` left it. A play time of -1.5 becomes -1 and goes to `BattleConvertTimeShortString`, which may or may not cope with a negative number. I do not know whether the battle room ever hands over such a time, but a clock read just before the start could plausibly do so.

I treat anything that is not above zero as zero. Then -2.4 and -1.5 both give 0, which differs from -2, so the first update after `SetUI` always writes the clock and the mark can never be mistaken for a real second. Writing the test as `elapsedTime > 0f` also sends a NaN to zero instead of into a cast with no defined result. A normal value such as 75.2 still gives 75, and it is still written only when it changes.

Ending a countdown is now needed in three situations: the screen is set up, a usemap asks for zero or less, and the time runs out. Each has to clear the end point, the remembered second and the text together, so they share one private method. If one of them forgot the remembered second, nothing would break today, since a new start overwrites it, but the three values describe one state and I want them to change as one.

The signatures of `UpdateMainPvPUI` and `ShowCountDownTimer` stay as they are, so the viewers that call them need no change. The comment on `UpdateMainPvPUI` does need a word, because it should say that the countdown goes by real time and that a play time below zero reads as zero. What a player can notice is that digits change on the real second and that the last one disappears up to a second sooner.

A test should hold the play time at 75.2, start a countdown of 10, let real time pass and check that the text falls and is empty on the first update after the end. It should also check that an update right after the start never shows more than the requested length, that a longer countdown can replace a running one, and that a play time of -2.4 straight after `SetUI` gives the text for zero. Since `Time.realtimeSinceStartup` is read directly, this probably has to be a play mode test with short countdowns.

@@ -32,6 +32,12 @@
 	/// The end of the countdown a usemap shows, in real seconds; 0 while none runs.
 	/// </summary>
 	private float m_fCountDownEndTime = 0f;
+
+	/// <summary>
+	/// The seconds left the countdown text was last written with; 0 while none runs. The text is
+	/// written again only for a smaller number.
+	/// </summary>
+	private int m_nCountDownShownSec = 0;
 
 	#region 하단 왼쪽
 	private void SetControlBottomLeftPvp()
@@ -269,16 +275,17 @@
 		_bottomLeftCtrl.Trans_RemoveBuilding.gameObject.SetActive(false);
 		ShowDistribute(false);
 
+		// no play time is below zero, so the next update writes the clock
 		lastUpdateCountDownTime = -2;
-		m_fCountDownEndTime = 0f;
 		_topCtrl.Label_CountDown.text = string.Empty;
-		_topCtrl.Label_CountDownText.text = string.Empty;
+		StopUsemapCountDown();
 	}
 
 	/// <summary>
 	/// The resource shown climbs a tenth of the way to the player's amount each call (at least
-	/// one), so a gain is counted up; the play time is written once a second; a usemap countdown
-	/// runs under it until it ends.
+	/// one), so a gain is counted up; the play time is written once a second, and one below zero
+	/// reads as zero; a usemap countdown runs under it until it ends, by real time, even while
+	/// the play time stands still.
 	/// </summary>
 	public void UpdateMainPvPUI(int winScore, int loseScore, int amount, int maxAmount, ref int showResource, float elapsedTime)
 	{
@@ -294,26 +301,15 @@
 		if (maxAmount > 0)
 			_topLeftCtrl.Slider_Resource.value = Mathf.Clamp01((float)showResource / (float)maxAmount);
 
-		int sec = (int)elapsedTime;
+		int sec = (elapsedTime > 0f) ? (int)elapsedTime : 0;
 		if (sec != lastUpdateCountDownTime)
 		{
 			lastUpdateCountDownTime = sec;
 			_topCtrl.Label_CountDown.text = PublicMethod.BattleConvertTimeShortString(sec, true);
-
-			if (m_fCountDownEndTime > 0f)
-			{
-				int left = (int)System.Math.Ceiling(m_fCountDownEndTime - Time.realtimeSinceStartup);
-				if (left <= 0)
-				{
-					m_fCountDownEndTime = 0f;
-					_topCtrl.Label_CountDownText.text = string.Empty;
-				}
-				else
-				{
-					_topCtrl.Label_CountDownText.text = PublicMethod.BattleConvertTimeShortString(left, true);
-				}
-			}
-		}
+		}
+
+		// the countdown has a clock of its own: it does not wait for the play time to move
+		RefreshUsemapCountDown();
 	}
 
 	/// <summary>
@@ -323,14 +319,13 @@
 	{
 		if (timeSec <= 0)
 		{
-			m_fCountDownEndTime = 0f;
-			_topCtrl.Label_CountDownText.text = string.Empty;
+			StopUsemapCountDown();
 			return;
 		}
 
 		m_fCountDownEndTime = Time.realtimeSinceStartup + timeSec;
 		_topCtrl.Label_CountDownText.gameObject.SetActive(true);
-		_topCtrl.Label_CountDownText.text = PublicMethod.BattleConvertTimeShortString(timeSec, true);
+		WriteUsemapCountDown(timeSec);
 	}
 
 	/// <summary>
@@ -359,5 +354,47 @@
 		_goSectionList[eSection.BOTTOM_LEFT].SetActive(false);
 		_goSectionList[eSection.TOP_RIGHT].SetActive(false);
 	}
+
+	/// <summary>
+	/// Brings the usemap countdown up to the real time, and takes it away once it has ended.
+	/// </summary>
+	private void RefreshUsemapCountDown()
+	{
+		if (m_fCountDownEndTime <= 0f)
+			return;
+
+		int left = (int)System.Math.Ceiling(m_fCountDownEndTime - Time.realtimeSinceStartup);
+		if (left <= 0)
+		{
+			StopUsemapCountDown();
+			return;
+		}
+
+		// The same second is not written twice. The end time is a rounded float, so just after
+		// the start the seconds left can also come out one too many: the number never goes up.
+		if (left >= m_nCountDownShownSec)
+			return;
+
+		WriteUsemapCountDown(left);
+	}
+
+	/// <summary>
+	/// Writes the seconds left of the usemap countdown and remembers them.
+	/// </summary>
+	private void WriteUsemapCountDown(int leftSec)
+	{
+		m_nCountDownShownSec = leftSec;
+		_topCtrl.Label_CountDownText.text = PublicMethod.BattleConvertTimeShortString(leftSec, true);
+	}
+
+	/// <summary>
+	/// No usemap countdown runs any more, and its text is empty.
+	/// </summary>
+	private void StopUsemapCountDown()
+	{
+		m_fCountDownEndTime = 0f;
+		m_nCountDownShownSec = 0;
+		_topCtrl.Label_CountDownText.text = string.Empty;
+	}
 	#endregion 전투 화면 갱신
 }
